The drop-down colour helper always uses the text colours of the main form ribbon, both while a button is open and after it closes. A ribbon or single drop-down button on a differently coloured background therefore cannot use the helper without getting unsuitable text.

Callers should be able to supply their own normal and hover text colours, either for a whole ribbon or for one button, and to supply only one of the two. The colours must still be looked up each time a button opens or closes, so that a skin change is picked up. Existing calls must behave as they do today.

The helper switches the text colour of a `BarLinkContainerItem` in two event handlers. `GetItemData` sets the item's `Appearance` and all four `ItemAppearance` states to `SkinHelper.MainFormRibbonContentHoverTextColor`. `CloseUp` sets `Appearance` and `Normal` to `SkinHelper.MainFormRibbonContentNormalTextColor` and keeps the other three states on the hover colour. Both colours are fixed inside the handlers, and neither the method for one item nor the one for a whole ribbon accepts anything besides its target. The names say that these colours belong to the main form, yet the methods can be called for any ribbon or item.

The need follows from that. If an item sits on a light background where the main form's hover colour is hard to read, a caller cannot keep the toggling and change the colours. Setting the colours before attaching does not help, because the first opening overwrites them. Subscribing further handlers afterwards would mean repeating all five assignments for both events, in the hope that they run after the helper's own.

I want two optional parameters, `normalTextColor` and `hoverTextColor`, on both public methods. They match the two roles the present code already distinguishes, so no third colour for the open state is needed: an open item simply uses the hover colour everywhere. The ribbon method hands both on to each drop-down item it finds, which means one call is enough to colour a whole ribbon.

The parameters should be `Func<Color>` and not plain `Color` values. The present handlers read `SkinHelper` when the event fires, not when the helper is attached. If I captured a `Color` at attach time, a skin change during the session would leave the old colour in place. With a delegate, the lookup stays inside the event. It also makes `null` a natural way to say that the main form colour is wanted, whereas a `Color` parameter would need `Color.Empty` as a special marker.

Each parameter falls back on its own. With `normalTextColor` given and `hoverTextColor` left `null`, the closed text uses the caller's colour and everything else uses the main form's hover colour. I resolve the two fallbacks once, before subscribing, but the fallback delegates themselves still read `SkinHelper` on each call. The handlers thus need no knowledge of whether a colour came from the caller.

Both handlers assign the same five properties and differ only in the colour for `Appearance` and `Normal`. I therefore put the assignments into a private `setForeColors`, which takes one colour for those two and another for hovered, disabled and pressed. Opening passes the hover colour for both arguments, and closing passes normal and hover. The property order stays as it is, and a sixth appearance would later have to be added in only one place.

Suppose the main form colours are black for normal and white for hover. Today an opened item has white in all five properties, and after closing it has black in `Appearance` and `Normal` and white in the rest. A call without colours gives exactly the same under the new lines. If a caller passes `() => Color.Navy` and `() => Color.Orange`, opening gives orange everywhere, and closing gives navy in `Appearance` and `Normal` with orange in the other three. The present lines give black and white for that item whatever the caller would prefer.

One limit stays: attaching does not colour anything by itself. Until a button is opened for the first time, it shows whatever colour it already has, and a supplied normal colour arrives with the first close. Colouring at attach time would alter existing calls, or else need a separate rule for custom colours, so I leave it and state the timing in the parameter comments. `MyRibbonControl` calls the ribbon method with only itself as the argument. That call still compiles and gets the main form colours, though the control would need a small follow-up if its own users are to choose colours through it.

A test should pin down three things. Without colours, the values after opening and after closing must equal the two `SkinHelper` colours in the distribution described above. With only one colour supplied, the other must still come from `SkinHelper`. Finally, a delegate whose result changes between two openings must show the new colour on the second one, since that is what separates a delegate from a captured value. Raising `GetItemData` and `CloseUp` in a test probably needs a real ribbon on a form, so this may end up as a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -7,7 +8,14 @@
 {
     public static class MyRibbonHelper
     {
-        public static void AttachColorHelperToDropDownButton(this MyRibbonControl ribbon)
+        /// <summary>
+        /// Prepares the items of the ribbon. The text colors are handed on to every drop down
+        /// button; a color that is not given is taken from the main form ribbon.
+        /// </summary>
+        public static void AttachColorHelperToDropDownButton(
+            this MyRibbonControl ribbon,
+            Func<Color> normalTextColor = null,
+            Func<Color> hoverTextColor = null)
         {
             foreach (RibbonPage page in ribbon.Pages)
             {
@@ -19,7 +27,7 @@
                         BarLinkContainerItem dropDownItem = item as BarLinkContainerItem;
                         if (dropDownItem != null)
                         {
-                            dropDownItem.AttachColorHelperToDropDownButton();
+                            dropDownItem.AttachColorHelperToDropDownButton(normalTextColor, hoverTextColor);
                         }
                         adjustItem(item);
                     }
@@ -42,6 +50,15 @@
             app.Options.UseTextOptions = true;
         }
 
+        private static void setForeColors(BarLinkContainerItem item, Color normalColor, Color hoverColor)
+        {
+            item.Appearance.ForeColor = normalColor;
+            item.ItemAppearance.Normal.ForeColor = normalColor;
+            item.ItemAppearance.Hovered.ForeColor = hoverColor;
+            item.ItemAppearance.Disabled.ForeColor = hoverColor;
+            item.ItemAppearance.Pressed.ForeColor = hoverColor;
+        }
+
         /// <summary>
         /// Drop Down Button within the ribbon itself. I know if this seems strange but since
         /// we have a Panel overlapping the ribbon sometimes the ribbon becomes engrossing the 
@@ -50,29 +67,35 @@
         /// the render for the ribbon.
         /// Solution: toggle the color when the item is dropped open.
         /// </summary>
-        public static void AttachColorHelperToDropDownButton(this BarLinkContainerItem barLinkContainerItem)
+        /// <param name="barLinkContainerItem">The drop down button.</param>
+        /// <param name="normalTextColor">
+        /// Text color set each time the item closes. Null means the main form ribbon color.
+        /// </param>
+        /// <param name="hoverTextColor">
+        /// Text color set each time the item opens, and kept for the hovered, disabled and
+        /// pressed states when it closes. Null means the main form ribbon color.
+        /// </param>
+        public static void AttachColorHelperToDropDownButton(
+            this BarLinkContainerItem barLinkContainerItem,
+            Func<Color> normalTextColor = null,
+            Func<Color> hoverTextColor = null)
         {
             if (barLinkContainerItem == null)
             {
                 throw new ArgumentNullException("barLinkContainerItem");
             }
 
+            Func<Color> normal = normalTextColor ?? (() => SkinHelper.MainFormRibbonContentNormalTextColor);
+            Func<Color> hover = hoverTextColor ?? (() => SkinHelper.MainFormRibbonContentHoverTextColor);
+
             barLinkContainerItem.GetItemData += (b, c) =>
             {
-                barLinkContainerItem.Appearance.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-                barLinkContainerItem.ItemAppearance.Normal.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-                barLinkContainerItem.ItemAppearance.Hovered.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-                barLinkContainerItem.ItemAppearance.Disabled.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-                barLinkContainerItem.ItemAppearance.Pressed.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
+                setForeColors(barLinkContainerItem, hover(), hover());
             };
 
             barLinkContainerItem.CloseUp += (b, c) =>
             {
-                barLinkContainerItem.Appearance.ForeColor = SkinHelper.MainFormRibbonContentNormalTextColor;
-                barLinkContainerItem.ItemAppearance.Normal.ForeColor = SkinHelper.MainFormRibbonContentNormalTextColor;
-                barLinkContainerItem.ItemAppearance.Hovered.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-                barLinkContainerItem.ItemAppearance.Disabled.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-                barLinkContainerItem.ItemAppearance.Pressed.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
+                setForeColors(barLinkContainerItem, normal(), hover());
             };
         }
     }
